When the date picker has both a latest allowed date and a list of available days, the month arrows still move one calendar month at a time. If the available days are far apart, the user taps through months with nothing to pick. The arrows should go straight to the nearest month with an available day, and stay put when none remains that way. Other pickers should step as before.

The month-change handler works out the new month from the arrow direction alone: `ActiveMonth.AddMonths( 1 )` for the default direction and `ActiveMonth.AddMonths( -1 )` for any other. In working out that month it never consults `mDaysWithEvents` or the class's `maxDate`, so a sparse list of days makes the user walk through every empty month in between. Nothing stops the forward arrow at the latest allowed date either.

Take a latest date of 20 June 2024 with 5 March and 12 June available. From March, the forward arrow gives April today, and two more taps are needed to reach June. With the new rule the first tap gives 1 June. Going back from June gives May today and 1 March under the new rule. Forward from June gives July today, a month that lies wholly after the latest date; under the new rule the month stays June.

I limit the jump to the case where both a latest date and a list exist. As I understand the selection rule, the list only restricts which days can be picked when a latest date is also set, so with a list alone every day is probably selectable and skipping months would hide valid choices. That still has to be checked against the selectable-day handler. In every case without both values, the arithmetic remains one month forward or back, exactly as now. Listed days later than the latest date are ignored, because jumping to their month would probably ask the calendar for a range that ends before it starts, and the comment beside the range calculation already warns about that.

When no listed day remains in the chosen direction I return the month unchanged. Falling back to the neighbouring month would be closer to present behaviour, but it would lead the user into months that hold nothing, which is what this is meant to avoid. The handler still carries on with the same month, so the calendar is simply set up again on it. Otherwise I return the 1st of the target month; the handler only takes the year and month for its range, but it also stores the value in `activeMonth`, and a plain month start is a neutral thing to keep there. The month/year dialog path through `_DateChanged` is left alone, so an empty month can still be opened deliberately.

The boundaries deserve tests: a day on the 1st of the next month must count as forward, and other days within the current month must count in neither direction. Tests should also cover an unsorted list, since I use the minimum and maximum and not the list order, a jump across a year end, an empty list where both arrows stay put, a listed day after the latest date, and the two cases where only one of the values is present. A latest date falling exactly on the 1st deserves a look too: the forward arrow can still land on that month, as it can today.

@@ -88,11 +88,8 @@
 			
 			this.cpvCalendar.OnTitleClicked += _SelectMonth;
 			this.cpvCalendar.OnMonthChanged += ( object sender, CalendarPickerView.ChangeDirectionEnum direction ) => {
-				// The enum's default value counts as moving forward one month. Any other value
-				// moves back one month.
-				DateTime month = direction == default( CalendarPickerView.ChangeDirectionEnum )
-					? this.cpvCalendar.ActiveMonth.AddMonths( 1 )
-					: this.cpvCalendar.ActiveMonth.AddMonths( -1 );
+				// The enum's default value counts as moving forward. Any other value moves back.
+				DateTime month = _GetTargetMonth( this.cpvCalendar.ActiveMonth, direction == default( CalendarPickerView.ChangeDirectionEnum ) );
 				this.activeMonth = month;
 				minDate = new DateTime( month.Year, month.Month, 1 );
 				maxDate_ = minDate.AddDays( DateTime.DaysInMonth( month.Year, month.Month ) + 7 ); // FIX CalendarPickerView (end <= start)
@@ -101,6 +98,30 @@
 				this.cpvCalendar.Init( minDate, maxDate_, this.mDaysWithEvents );
 			};
 			this.cpvCalendar.OnDateSelectable += _DateSelectable;
+		}
+
+		/// <summary>
+		/// Returns the month an arrow leads to. With a max date and a list of available days, this
+		/// is the nearest month in that direction with an available day, or the given month when
+		/// there is none. Otherwise it is the neighbouring month.
+		/// </summary>
+		private DateTime _GetTargetMonth( DateTime month, bool forward )
+		{
+			if ( !this.maxDate.HasValue || this.mDaysWithEvents == null )
+				return month.AddMonths( forward ? 1 : -1 );
+
+			DateTime monthStart = new DateTime( month.Year, month.Month, 1 );
+			DateTime nextMonthStart = monthStart.AddMonths( 1 );
+			// Days after the max date are ignored, because their month may lie outside the range.
+			List< DateTime > days = this.mDaysWithEvents.Keys
+				.Where( day => day <= this.maxDate.Value )
+				.Where( day => forward ? day >= nextMonthStart : day < monthStart )
+				.ToList();
+			if ( days.Count == 0 )
+				return month;
+
+			DateTime nearest = forward ? days.Min() : days.Max();
+			return new DateTime( nearest.Year, nearest.Month, 1 );
 		}
 
 		private void _DateChanged( object sender, DateTime date )
